The dialog that lists the other report forms gives poor answers when something is wrong with its data. If the "FOI" group of the master parameters has no forms, it still tells the user to select one. A listed form with no file name is sent to the report manager anyway, and if preparing a report fails, nothing here says which form was at fault. Users should learn in each case what the actual problem is, with the form named where one was chosen, and be able to carry on with the others. Opening the dialog must not require dismissing a message.

CreateReport recognises only one thing that can go wrong: SelectedIndices.Count is not above zero, so it shows "No FORM Selected for Viewing / Printing !!" under the caption "Please Select a FORM . . .". Every other case goes straight to FormOthers with whatever text the third subitem holds. Three different faults therefore end in a misleading answer or in none from this dialog.

The first is an empty list. With no rows there can be no selection, so the user who presses the button is asked to select a form that does not exist. The real cause is that the "FOI" group has no entries, which is a matter of setup and not of clicking. I test lvOForms.Items.Count before the selection, so the selection message is left for the case it describes, where rows are listed and none is chosen. Its wording stays as it is.

The same fault begins earlier, in RetrieveData. The array from the "FOI" lookup is used with no check between the lookup and the building of rows. Whether the lookup gives null or an empty array for a missing group still has to be checked, so I treat both alike and return before any row is built. A null then no longer breaks the opening of the dialog, and both forms of the fault lead to the same explanation later.

I considered a message box at that point and decided against it. The dialog is opened from a menu and also by a screen test that constructs it with a client interface, and a modal box during loading would hold up either of them before the user has asked for anything. Changing the caption to say that no forms are available is visible at once and blocks nothing. The full explanation, which names the group, comes when a report is requested. Disabling the button would be quieter still, but it would leave the user with no reason at all.

The second fault is a row whose file name is blank. The name is read from SubItems[2].Text, and a list subitem returns an empty string even when it was given null, so checking the trimmed length covers null, empty and space-only values without a separate null test. Take a row with form number 15G, description Declaration and an empty third value. At present FormOthers receives "". With the check, nothing is sent, and the user reads "FORM 15G (Declaration) could not be Viewed / Printed !!" followed by the statement that no file name is set up for it in the Master Parameters. I am assuming that the report manager has no special meaning for an empty name, which is worth confirming. The value itself is passed on untrimmed, so a name that works today arrives exactly as before.

The third fault is an exception out of FormOthers. It now leaves CreateReport unhandled, and whatever deals with it further up probably cannot know which row was chosen. Here the row is at hand, so this is the right place to add that fact. If the same 15G row carries the name Form15G and the call throws with the message "File not found", the user sees the form number and description first and then that text as the reason. The dialog remains open and another row can be tried.

I catch Exception and not a narrower type because this code shows nothing about what the report manager throws. File errors are likely, but printing and viewing can fail in other ways too. The cost is that a programming error in the report manager is also shown as a message and does not travel further. If the application records unhandled exceptions centrally, these would no longer reach it, so that should be checked. Passing ex.Message through at least keeps the cause in front of the user.

The last two faults share a single method that takes the row, the reason and the icon, so both identify the form in the same way. A blank file name is a warning because it is a gap in the setup, while a failed report is an error. The empty-list message stays separate, since there is no row to name. The new boxes are owned by the dialog, which keeps them in front of it.

The comment at the top of the file says that a click or a double-click triggers the report. That is no longer the whole story, so it should mention the cases that end in a message. The comment in the no-selection branch should likewise say that rows are present.

Tests should pin down that opening with an empty group throws nothing, adds no rows and changes the caption. With a stand-in report manager, they should confirm that a blank or space-only name never reaches FormOthers, that an ordinary name reaches it once and unaltered, and that an exception from it does not escape the click. The message boxes are modal, so those cases need a way to dismiss them.

@@ -3,7 +3,9 @@
  * parameters, and sends the chosen row to the client's report manager for preparation, viewing and
  * printing. The constructor that takes a client interface keeps it for later report calls and
  * applies shared form and button styling. The list is filled when the form is first shown. A
- * button click or a double-click on a row triggers the report.
+ * button click or a double-click on a row triggers the report. When there are no forms to list, the
+ * chosen row has no file name, or the report fails, a message says which of these it is and the
+ * dialog stays open.
  */
 #region using directives
 using System;
@@ -63,6 +65,20 @@
 		#endregion
 
 		#region custom methods
+		/// <summary>
+		/// Tells the user why the given row gave no report, naming it by its form number and
+		/// description.
+		/// </summary>
+		private void ShowReportProblem(ListViewItem pItem, string pReason, MessageBoxIcon pIcon)
+		{
+			MessageBox.Show(this, "FORM " + pItem.Text + " (" + pItem.SubItems[1].Text +
+				") could not be Viewed / Printed !!" +
+				Environment.NewLine + Environment.NewLine + pReason,
+				"Report NOT Completed . . .",
+				MessageBoxButtons.OK,
+				pIcon);
+		}
+
 		private void CustomInitialize()
 		{
 			// Layout stays suspended while the shared styles are applied, and ResumeLayout(false)
@@ -82,6 +98,14 @@
 			Parameter[] items = ((ParamColl)
 					MasterParams.Instance)["FOI"];
 
+			// With nothing to list, only the caption says so, because a message box here would hold
+			// up the opening of the dialog. CreateReport explains it when a report is asked for.
+			if(items == null || items.Length == 0)
+			{
+				this.Text = "  No  Forms  available  for  Printing";
+				return;
+			}
+
 			// Each parameter becomes one row of sections, items and status. Only two column
 			// headers exist, so status is kept as a hidden third subitem.
 			for(int cntr = 0; cntr < items.Length; cntr++)
@@ -119,6 +143,18 @@
 		#region private methods
 		private void CreateReport()
 		{
+			// No row can be selected in an empty list, so asking for a selection would mislead.
+			if(lvOForms.Items.Count == 0)
+			{
+				MessageBox.Show(this, "No FORMS are set up for Viewing / Printing !!" +
+					Environment.NewLine + Environment.NewLine +
+					"The \"FOI\" group of the Master Parameters has no entries.",
+					"No FORMS Available . . .",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
 			// MultiSelect is false, so at most one row is selected and SelectedItems[0] is that
 			// row.
 			if(lvOForms.SelectedIndices.Count > 0)
@@ -128,12 +164,29 @@
 				ListViewItem lvItem = lvOForms.SelectedItems[0];
 				// item = FormFileName, status - with/without details
 				string pFileName = lvItem.SubItems[2].Text;
+				if(pFileName.Trim().Length == 0)
+				{
+					// Without a file name there is no form to prepare, so nothing is sent.
+					ShowReportProblem(lvItem,
+						"No file name is set up for it in the Master Parameters.",
+						MessageBoxIcon.Warning);
+					return;
+				}
+
 				// prepare & present the ReportForm
-				mClientInterface.RepManager.FormOthers(pFileName);
+				try
+				{
+					mClientInterface.RepManager.FormOthers(pFileName);
+				}
+				catch(Exception ex)
+				{
+					// A faulty form is reported by name, and the other rows stay usable.
+					ShowReportProblem(lvItem, ex.Message, MessageBoxIcon.Error);
+				}
 			}
 			else
 			{
-				// With no selection, nothing is sent to the report manager.
+				// Rows are listed but none is selected, so nothing is sent to the report manager.
 				MessageBox.Show("No FORM Selected for Viewing / Printing !!",
 					"Please Select a FORM . . .", 
 					MessageBoxButtons.OK,
